The first-time messages depend on a stored counter per item, but any whole number found in storage is trusted. If a counter is negative, the Yes/No message stays away until enough further checks have brought the count back up, so the user misses it when it should appear. At the other end, a counter at the largest integer turns negative on the next check. A negative counter should count as no counter at all, and a counter at the top should stay there. Ordinary counters must behave exactly as they do now.

The whole feature rests on one comparison: CheckShowMessage shows its message only when IncrementGetCount returns exactly FirstCount, which is 1. That holds only if the stored number is 0 before the first check and is never 0 again afterwards. IncrementGetCount guards the first half for values that cannot be converted, because it hands DefaultCount to ConvertHelper.ToInt32 as the fallback. A value that converts cleanly but makes no sense as a count goes straight through to the increment and is saved again.

A negative number is the clearest case. With -3 in storage, the present lines return -2 on the next check, then -1, then 0, and only the fourth check gives 1 and shows the message. The user sees nothing when the item is first used and then gets the offer at an arbitrary later moment. A counter starts at 0 and only grows, so -3 can never be a real count; it is as meaningless as text that does not convert, and I want it handled the same way. Under the new lines the first check reads it as 0, returns 1 and shows the message at once, and the saved value is a sound 1 from then on.

The other end is the increment itself. C# arithmetic is unchecked unless the project says otherwise, so 2147483647 plus one becomes -2147483648. Nobody is likely to reach that by using the program, but a damaged or hand-changed value can stand there. It also matters more once negatives are read as 0: a counter that wrapped would look like an item never checked, and the very next call would offer the message again. The two halves therefore belong together. With the limit in place, a stored 2147483647 comes back as 2147483647 every time and never equals FirstCount.

I considered loosening the comparison in CheckShowMessage to accept anything up to FirstCount. That would be worse: with -3 stored, the message would appear on four checks in a row. It would also leave IncrementGetCount, which is public, returning negative counts to anyone else who calls it. Throwing on a bad counter does not fit either, since the existing fallback for unconvertible values is silent and a hint message is no reason to interrupt the user.

One could also argue that a negative counter should mean the message has already been seen. I prefer the opposite, because a missing or unconvertible counter already leads to the message being offered, and one rule for every unusable value is easier to rely on. The cost of being wrong is a single extra question, after which the counter is valid again.

So the reading moves into a small private helper that converts as before and lifts anything below DefaultCount up to DefaultCount. IncrementGetCount takes its number from there and adds one only while it is below the limit. The save stays unconditional, so a bad value is replaced on the first check without a separate repair step. The key and the type of the saved value do not change, and counters already in storage remain usable. ClearAll writes DefaultCount whatever was there before, so it needs nothing.

For ordinary input nothing moves: a missing counter still gives 1, a stored 0 gives 1, and a stored 5 gives 6. What a caller can notice is limited to the two ends, where the result is now never below FirstCount. The comment above the comparison says the counter grows on every call, which stops being true at the limit, so it has to be reworded along with the summary of IncrementGetCount.

A test should store -3 and expect 1 and then 2 from two calls, and store int.MaxValue and expect the same number from two calls in a row. Alongside those, the cases for a missing counter, 0 and 5 should pin the unchanged behaviour. Storage goes through the static PersistanceHelper, so such tests probably need a backing store they can write to first; that still has to be checked.

@@ -22,14 +22,24 @@
         public const int FirstCount = 1;
 
         /// <summary>
-        /// Reads the stored value and falls back to 0 when it cannot be converted, then adds one
+        /// The highest value a counter can hold. A counter that has reached it stays there.
+        /// </summary>
+        private const int MaxCount = int.MaxValue;
+
+        /// <summary>
+        /// Reads the stored value and falls back to 0 when it is not a usable count, then adds one
         /// and saves it before returning; a missing counter gives 1, which equals FirstCount.
+        /// A counter at MaxCount is saved and returned as it is, so the result is never below
+        /// FirstCount.
         /// </summary>
         public static int IncrementGetCount(ShowItem showItem)
         {
-            var count = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(makeKey(showItem)), DefaultCount);
+            var count = readCount(showItem);
 
-            count++;
+            // A step past the limit would wrap round to a negative number, and the next read would
+            // then take an item that was checked very often for one that was never checked.
+            if (count < MaxCount)
+                count++;
 
             PersistanceHelper.SaveValue(makeKey(showItem), count);
 
@@ -43,6 +53,22 @@
                 PersistanceHelper.SaveValue(makeKey((ShowItem)value), DefaultCount);
         }
 
+        /// <summary>
+        /// Gives the stored counter of an item without changing it. A value that cannot be
+        /// converted and a value below DefaultCount both count as no counter at all.
+        /// </summary>
+        private static int readCount(ShowItem showItem)
+        {
+            var count = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(makeKey(showItem)), DefaultCount);
+
+            // Counters start at DefaultCount and only grow, so a lower number is damaged. Counting
+            // on from it would hold the message back until the counter had climbed up to 1.
+            if (count < DefaultCount)
+                return DefaultCount;
+
+            return count;
+        }
+
         private static string makeKey(ShowItem value)
         {
             // The key is the prefix, a hyphen and the enum value's text, so each ShowItem value
@@ -52,8 +78,9 @@
 
         public static void CheckShowMessage(IWin32Window owner, ShowItem showItem)
         {
-            // The counter grows on every call, so only the call that lifts it from 0 to 1 shows
-            // the message; later calls only keep counting.
+            // The counter grows on every call until it reaches its limit and stays there, so only
+            // the call that lifts it from 0 to 1 shows the message; later calls only keep counting.
+            // A damaged negative counter is read as 0, so the message is then offered at once.
             if (IncrementGetCount(showItem) == FirstCount)
             {
                 var res = MyMessageBox.Show(
